A crystal save point's sphere can show the wrong state after its object has been switched off and on again. The sphere animation is only updated when the point is used, turned off by another point, or restored from a save. If the point is inactive at that moment, or is later disabled and re-enabled, the sphere no longer matches whether the point is really the active save point. The sphere should always reflect the point's saved state whenever the crystal is visible, so players can trust which crystal they last saved at.

The sphere is driven by a single animator bool, "sphereActive", which SetArmillarySphere writes from saveData.IsActive(). It is called from only two places. The first is the pointActive setter, reached when the player uses the point and when OnSavePointChanged fires. The second is RestoreState after a valid SaveData is loaded. OnEnable exists but is empty. Nothing re-applies the bool after the crystal's object has been inactive.

That gap is where the mismatch comes from. By default, a Unity Animator discards its controller state and parameter values when its GameObject is deactivated, and it starts again from the controller defaults when reactivated. Setting a parameter while the Animator is inactive is also ignored, with only a warning. So the saved flag and the animator's bool can silently drift apart. The flag is still correct and is what gets saved. Only the visual is wrong.

Two cases show this. In the first, point A is active, so saveData.IsActive() is true and sphereActive is true. The area holding A is then deactivated and reactivated. Today saveData still says true, but the Animator comes back with its default for sphereActive, probably false, so the sphere is dark at the point the player last saved at. In the second, a save is loaded while A's object is inactive. RestoreState sets saveData to an active state and calls SetArmillarySphere, but the SetBool is ignored. When the area is shown, the sphere is again dark. With the fix, in both cases the sphere is lit one frame after A is enabled, because the bool is re-applied from saveData.

The natural hook is the empty OnEnable. Calling SetArmillarySphere straight from it is not reliable, though. Unity does not guarantee the order of OnEnable between this script and an Animator on the same object, and the Animator's own enable can reset parameters after ours has run. So OnEnable starts a short coroutine that waits one frame and then re-applies the sphere. This needs IEnumerator, so System.Collections has to be imported. If the object is disabled again before that frame passes, Unity stops the coroutine, and the next enable starts a fresh one, so nothing is left pending.

I also make SetArmillarySphere skip the SetBool when crystalSaveAnim.isActiveAndEnabled is false. This is not about null. An inactive Animator ignores the write anyway, and the OnEnable refresh now covers that case, so skipping avoids a pointless call and its warning. It keeps the single path for applying the visual, which is to read saveData and write the bool. While I am in that method, the if/else that writes true or false collapses to one SetBool with saveData.IsActive() as the value. It behaves the same when the animator is active.

Another option is to set keepAnimatorControllerStateOnDisable on the animator. I reject it. It only helps parameters that were written while the animator was active, and does nothing for the restore-while-inactive or event-while-inactive cases. It also changes how the crystal's other animation states behave across a disable, which is more than this task asks. Re-deriving the bool from saveData on enable fixes every case from one source of truth.

Nothing about saving changes. CaptureState and the RestoreState type check stay as they are, and the order in ActivateObject is untouched. ChangeSavePoint still runs before pointActive = true, and the final Save still comes last. The pointActive setter still writes saveData and then refreshes the sphere. When the animator is inactive only the flag changes, and the visual catches up on enable. I update the setter comment, the header comment and the RestoreState comment to say the visual catches up on enable. Without that, the claim that every change also updates the animator would no longer be true.

Some edge cases remain. If only the Animator component is disabled and re-enabled while this script stays enabled, our OnEnable does not fire. The same is true if crystalSaveAnim sits on a separate object that is toggled on its own. The SpawnPointManager keeps a defaultCrystal reference, and the crystal's animator is probably a child of the crystal, so toggling whole areas is the case that matters here. The first enable in a scene also gets the coroutine. That is harmless: saveData is at its default, so it writes the same value the controller starts with.

A play-mode test should pin this down. Activate point A by calling ActivateObject with the player idle, deactivate A's GameObject, reactivate it, wait one frame, and check that crystalSaveAnim.GetBool("sphereActive") is true. A second test should restore an active SaveData into a deactivated point, activate it, wait a frame, and expect true. A third should fire OnSavePointChanged while A is inactive and expect false after it is re-enabled.

@@ -4,7 +4,10 @@
  * updates the animator's "sphereActive" bool. Every point turns itself off on OnSavePointChanged.
  * ChangeSavePoint runs before this point sets itself active. So if that call raises the event,
  * other points switch off and this one is switched back on.
+ * An inactive Animator ignores parameter changes and resets them when disabled, so the sphere
+ * is re-applied from saveData one frame after the point is enabled again.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -23,7 +26,8 @@
     {
         get { return saveData.IsActive(); }
         // Setting the flag and refreshing the sphere together keeps the animator matching
-        // saveData.
+        // saveData. If the animator is inactive, only the flag changes and OnEnable catches the
+        // sphere up later.
         set { saveData.ToggleActivate(value); SetArmillarySphere(); }
     }
 
@@ -36,6 +40,16 @@
 
     private void OnEnable()
     {
+        // An Animator resets its parameters when its object is disabled, so the sphere is
+        // re-applied from saveData once the Animator has finished enabling.
+        StartCoroutine(RefreshSphereAfterEnable());
+    }
+
+    private IEnumerator RefreshSphereAfterEnable()
+    {
+        yield return null;
+
+        SetArmillarySphere();
     }
 
     private void OnDestroy()
@@ -53,14 +67,14 @@
 
     private void SetArmillarySphere()
     {
-        if (saveData.IsActive())
+        // An inactive Animator ignores parameter changes; OnEnable applies the current state
+        // once it is active again.
+        if (!crystalSaveAnim.isActiveAndEnabled)
         {
-            crystalSaveAnim.SetBool("sphereActive", true);
+            return;
         }
-        else
-        {
-            crystalSaveAnim.SetBool("sphereActive", false);
-        }
+
+        crystalSaveAnim.SetBool("sphereActive", saveData.IsActive());
     }
 
     public override void PlayerUse()
@@ -128,7 +142,8 @@
         if (state is SaveData)
         {
             saveData = (SaveData)state;
-            // The sphere is refreshed only when a valid SaveData was restored.
+            // The sphere is refreshed only when a valid SaveData was restored. If the point is
+            // inactive now, OnEnable applies it once the point is shown.
             SetArmillarySphere();
         }
     }
